In the report contents tree, an entry's colour is meant to show whether it counts as checked, but it is wrong in two cases. A ticked entry below an unticked parent can still get the checked colour when a node higher up is ticked. Ticking with Ctrl held also ignores unticked ancestors, and it paints over the colour that marks a restricted entry. An entry should look checked only when it and every entry above it are ticked, and restricted entries should keep their colour. Which boxes get ticked must not change.

The colours in this tree carry a meaning: a node in checkedNodeColor is supposed to count, and a node in uncheckedNodeColor is not. The comment on the check handler states the intended rule when it says that an unchecked ancestor already shows its subtree as unchecked. Two pieces of code are supposed to keep that true, UpdateNodeColors for a plain click and SetChildNodesChecked for a click with Ctrl held, and each breaks it in its own way.

UpdateNodeColors takes a parentChecked flag and combines it with the node's own Checked, which is right for the node it starts on. It then hands the same parentChecked to every child, without folding in what it has just learned about the current node. An unticked node in the middle of a branch therefore has no influence on what lies below it. Its comment describes this openly, saying the whole subtree is judged against the flag given at the top, so the code does what it says, but what it says does not fit the handler's assumption.

Take three nested nodes: A ticked, B unticked, C ticked. Calling UpdateNodeColors on A with true gives A the checked colour and B the unchecked one. For C the flag is still true and C.Checked is true, so C turns to checkedNodeColor if it was in the other colour, or simply stays in it. The user sees C as counted although B above it is off. With the result for B passed down, C receives false and ends in uncheckedNodeColor.

This also makes the picture depend on the route taken. If the user unticks B with a plain click while A is ticked, the call starts at B with false and C goes to the unchecked colour. If the user then unticks and reticks A, the call starts at A with true and C becomes coloured as checked again, though neither B nor C has changed. The same ticks should always give the same colours.

The Ctrl route has a different fault. SetChildNodesChecked assigns ForeColor directly from isChecked, with no look at the ancestors and no look at the present colour. If A is unticked and the user ticks B with Ctrl held, B gets checkedNodeColor straight away, and its children follow as the event is raised again for each of them. UpdateNodeColors, by contrast, only swaps between the two ordinary colours and leaves anything else alone, naming the restriction colour as the example. So a restricted node below B, call it R, loses its marking on a Ctrl tick but keeps it on a plain one.

I want one rule for colouring and one for the ancestors, used by both routes. The swap that now sits inside UpdateNodeColors becomes SetInclusionColor, which changes a node only if it currently has the opposite ordinary colour. The walk over Parent in the handler becomes AreAncestorsChecked, which returns false at the first unticked ancestor and true for a top-level node. UpdateNodeColors then works out isIncluded once, applies it and passes it down, while SetChildNodesChecked uses isChecked together with AreAncestorsChecked.

The alternative would be to have the Ctrl route call UpdateNodeColors after setting the children. I prefer not to, because every child already goes through the handler again while Ctrl is down, so each level would recolour its whole subtree once more. Colouring the single node is enough there. The order also works out: by the time a child's event arrives, its parent already holds the new Checked value, so the upward walk reads current states. It costs one short climb per node, which is negligible for a tree of report sections.

Replaying the Ctrl example with A unticked, B ends in uncheckedNodeColor because AreAncestorsChecked finds A, and R keeps its restriction colour because it matches neither ordinary colour. If A is ticked instead, B goes to checkedNodeColor as it does today, and R is still left alone. Unticking with Ctrl gives ordinary nodes the unchecked colour exactly as before. In all of these the Checked values are pushed to the children by the same loop, so the selection itself is untouched.

The plain route keeps its early exit: if some ancestor is unticked, nothing is recoloured. That shortcut is only sound if the subtree is already shown as unchecked, and that now holds after a pass from the top as well as after a Ctrl click. The comments need to follow. The one on filling the tree says each top-level subtree is coloured by its root's state, which is no longer the whole story, and those on the handler and the two colouring methods should state the new rule.

A test should pin down the A, B, C case after colouring from A with true, expecting C in uncheckedNodeColor, and then again after B is ticked, expecting it in checkedNodeColor. A second should cover SetChildNodesChecked below an unticked ancestor, and a third should check that a node in some other colour keeps it through both methods. The methods are private, so such a test probably needs reflection, which the existing form tests already use to read a private field of FormParameter.

@@ -221,9 +221,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from scratch. It colours each top-level subtree by its root's checked
-        /// state, expands branches that hold unchecked items, and scrolls to the first node. The
-        /// Nodes[0] call assumes the filter leaves at least one top-level node.
+        /// Rebuilds the tree from scratch. It colours each top-level subtree so that entries below
+        /// an unchecked node look unchecked, expands branches that hold unchecked items, and
+        /// scrolls to the first node. The Nodes[0] call assumes the filter leaves at least one
+        /// top-level node.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void FillReportTree(List<ReportConfigItemModel> items)
@@ -311,8 +312,9 @@
         /// <summary>
         /// With Ctrl held, the new state is pushed to the direct children. Each child's Checked
         /// change raises this event again, so while Ctrl stays down the change spreads through the
-        /// whole subtree. Without Ctrl, colours are refreshed only when every ancestor is checked,
-        /// because an unchecked ancestor already shows its subtree as unchecked.
+        /// whole subtree, and each node is coloured by its own state and that of its ancestors.
+        /// Without Ctrl, colours are refreshed only when every ancestor is checked, because an
+        /// unchecked ancestor already shows its subtree as unchecked.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnReportTreeAfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -322,28 +324,38 @@
                 SetChildNodesChecked(e.Node, e.Node.Checked);
                 return;
             }
-            bool flag = true;
-            for (TreeNode treeNode = e.Node.Parent; treeNode != null; treeNode = treeNode.Parent)
+            if (AreAncestorsChecked(e.Node))
+            {
+                UpdateNodeColors(e.Node, e.Node.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if every node above the given one is checked. The node's own state is not
+        /// looked at, and a top-level node has no ancestors, so it always yields true.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool AreAncestorsChecked(TreeNode node)
+        {
+            for (TreeNode treeNode = node.Parent; treeNode != null; treeNode = treeNode.Parent)
             {
                 if (!treeNode.Checked)
                 {
-                    flag = false;
+                    return false;
                 }
             }
-            if (flag)
-            {
-                UpdateNodeColors(e.Node, e.Node.Checked);
-            }
+            return true;
         }
 
         /// <summary>
         /// Recolours the node itself, then sets only the direct children; deeper levels follow
-        /// through the re-raised AfterCheck events.
+        /// through the re-raised AfterCheck events. The node looks checked only if all its
+        /// ancestors are checked as well.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetChildNodesChecked(TreeNode node, bool isChecked)
         {
-            node.ForeColor = (isChecked ? checkedNodeColor : uncheckedNodeColor);
+            SetInclusionColor(node, isChecked && AreAncestorsChecked(node));
             for (int i = 0; i < node.Nodes.Count; i++)
             {
                 node.Nodes[i].Checked = isChecked;
@@ -351,17 +363,14 @@
         }
 
         /// <summary>
-        /// Swaps a node between the checked and unchecked colours. A node counts as checked only if
-        /// the flag and its own Checked are both true. Any other colour, such as the restriction
-        /// colour, is left alone unless it equals one of those two. The same parentChecked flag is
-        /// passed unchanged to every descendant, so the whole subtree is judged against the flag
-        /// given at the top.
-        /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void UpdateNodeColors(TreeNode node, bool parentChecked)
+        /// Swaps a single node between the checked and unchecked colours. Any other colour, such as
+        /// the restriction colour, is left alone unless it equals one of those two.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetInclusionColor(TreeNode node, bool isIncluded)
         {
             Color foreColor = node.ForeColor;
-            if (parentChecked && node.Checked)
+            if (isIncluded)
             {
                 if (foreColor == uncheckedNodeColor)
                 {
@@ -372,10 +381,22 @@
             {
                 node.ForeColor = uncheckedNodeColor;
             }
+        }
+
+        /// <summary>
+        /// Recolours a node and its whole subtree. A node counts as checked only if the flag and
+        /// its own Checked are both true, and that result is the flag for its children. Example:
+        /// checked A, unchecked B below it, checked C below B. C is shown as unchecked.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateNodeColors(TreeNode node, bool parentChecked)
+        {
+            bool isIncluded = parentChecked && node.Checked;
+            SetInclusionColor(node, isIncluded);
             for (int i = 0; i < node.Nodes.Count; i++)
             {
                 TreeNode childNode = node.Nodes[i];
-                UpdateNodeColors(childNode, parentChecked);
+                UpdateNodeColors(childNode, isIncluded);
             }
         }
 
